Rendering a package's bar as text and finding a series by name are both done over and over, bar after bar, and each call does more work than its answer needs. Every rendering starts with a fresh, small text buffer that has to grow and is then thrown away. Every lookup turns each position into text just to compare it with the requested name. Please cut this repeated work and garbage. Rendered text, matching rules, first-hit order and null results must stay exactly as they are, including when several threads render at once.

I start with the two rendering methods, because they are the ones most likely to sit in a loop. The output definition forwards both GetLastBarAsText and GetBarAsText(barIndex) straight to the package, so anything that walks a chart and asks for the text of each bar probably pays the cost of GetBarAsText once per bar. Whatever that method allocates is multiplied by the number of bars.

Today each call opens with a new StringBuilder() and no capacity. That gives room for 16 characters, which is less than most real lines need. Take two series named Fast and Slow with values that print as 12.5 and 11.25. The text is "Fast=12.5,Slow=11.25", which is 20 characters, so even this tiny case outgrows the first buffer. The builder adds storage, ToString copies everything into the result, and the builder with its storage becomes garbage.

Passing a bigger capacity to the constructor would remove the growth, but it would still leave a builder and a buffer to collect after every bar. The only object the caller really wants is the final string. So I keep one builder per thread and reuse it. It starts at 256 characters, and the same two-series example then fits without growing. From the second rendering on that thread, the builder and its buffer are already there.

The slot has to be per thread, not per package. Two threads can render the same package at once today because each has a local builder, and an instance field would break that by mixing their output. A thread-static field keeps the separation without a lock. It also means that many packages rendered on one thread share a single builder, which suits short-lived packages better than a builder stored in each one.

Reentrancy is the other trap. Reading a series' value goes through an indexer on FormulaData whose inner workings I should not assume. If it ever led back into a rendering on the same thread, a shared builder would be written to twice. TakeBuilder therefore empties the slot before it hands the builder out, and FinishText puts it back only after the text has been copied. A nested call finds the slot empty and simply creates its own.

The same arrangement deals with exceptions. GetLastBarAsText reads index Length - 1 without a check, so a series of Length 0 is read at -1, and whatever that does now it must go on doing. If it throws, the half-filled builder is never returned to the slot, and the next rendering starts with a clean one. No try/finally is needed, and no partial text can leak into a later result.

I also don't want one enormous package to pin a large buffer on a pool thread for ever. FinishText keeps the builder only while its capacity is at most 2048 characters and lets a bigger one go. Packages whose text passes that limit lose the reuse, but they still start from 256 and not 16, so they are no worse off than now in any way that matters.

The comma test relies on stringBuilder.Length being zero at the start of a rendering. FinishText clears the builder before storing it, so that stays true on reuse. Both methods repeat the same steps for the comma, the name and the equals sign, and I move those into one helper, AppendLabel. The value part stays separate on purpose: GetBarAsText clamps the index and writes nothing when it is negative, while GetLastBarAsText does no such check. Folding them together would change what an empty series does.

Now the lookup. For each entry the condition evaluates i.ToString() and compares it with Name before it looks at the entry's own name. The requested text does not change during the loop, so this conversion is the wrong way round. Reading Name as a position once, before the loop, leaves an integer comparison per entry. Some runtimes hand out cached strings for small numbers, so the saving varies, but the text comparison disappears everywhere.

The parsing must accept exactly the strings that int.ToString() produces for a non-negative number. int.TryParse is too generous by default: it takes surrounding spaces and a leading sign, and it reads "02" as 2. Today "02" does not match position 2, because i.ToString() gives "2". ParsePosition accepts only the digits 0 to 9, refuses a leading zero unless the text is just "0", and returns -1 for everything else, which the loop counter never equals. Accumulating in a long with at most ten characters avoids overflow, and values above int.MaxValue also give -1.

I can't jump straight to the parsed position, tempting as that is. The first hit in list order wins, so if the entry at index 0 is named "2", a request for "2" returns that entry today and not the third one. The loop therefore still visits entries in order and checks position or name at each. The position test also stays ahead of the name test, so an entry found by position is returned without its name being read.

A dictionary from name to entry would be the obvious bigger step, but I reject it. It would have to notice a series whose Name is changed after it was added, and probably nothing tells the package about that. The comparison is also culture-sensitive, as string.Compare with ignoreCase uses the current culture, so a prepared index could go stale when the culture changes. For packages of modest size the linear scan is fine once each step is cheap.

What I can do safely is spare an exact match the linguistic comparison. HasName trims the entry's name as before and first tests for ordinary equality; only when that fails does it call the same string.Compare. Take entries named "MA5" and " DEA ". A request for "DEA" now converts 0 and 1 to text, fails on "MA5", trims the second name and runs the culture comparison to find it. Afterwards there are no conversions, and the trimmed "DEA" is equal at once. A request for "dea" still goes through string.Compare and finds the same entry. A null request matches nothing, as before.

Tests should pin the results and not the speed. For lookup I want "0", "2", "02", "+2", " 2", a null, an entry whose name is itself a number, and a padded name in another case. For rendering I want an empty package giving an empty string, a null series name, a bar index past the end and a negative one, and two renderings in a row where the second is shorter, so that leftover text would show. A render after one that threw, and two threads rendering different packages, would cover the builder's handover.

@@ -15,17 +15,27 @@
 
 	public string Name;
 
+	private const int InitialBuilderCapacity = 256;
+
+	// A builder that grew beyond this is dropped, so one huge package does not pin its buffer.
+	private const int MaxKeptBuilderCapacity = 2048;
+
+	// Rendering runs once per bar, so each thread keeps its builder between calls.
+	[ThreadStatic]
+	private static StringBuilder threadBuilder;
+
 	public FormulaData this[string Name]
 	{
 		get
 		{
+			int position = ParsePosition(Name);
 			for (int i = 0; i < base.List.Count; i++)
 			{
 				FormulaData formulaData = (FormulaData)base.List[i];
 				// Matches either the position written as text (e.g. "2" returns the third item) or
 				// the trimmed item name, ignoring case. Items are checked in list order and the
 				// first hit wins; returns null if nothing matches.
-				if (Name == i.ToString() || (formulaData.Name != null && string.Compare(formulaData.Name.Trim(), Name, ignoreCase: true) == 0))
+				if (i == position || HasName(formulaData, Name))
 				{
 					return formulaData;
 				}
@@ -36,35 +46,25 @@
 
 	public string GetLastBarAsText()
 	{
-		StringBuilder stringBuilder = new StringBuilder();
+		StringBuilder stringBuilder = TakeBuilder();
 		for (int i = 0; i < base.List.Count; i++)
 		{
 			FormulaData formulaData = (FormulaData)base.List[i];
-			if (stringBuilder.Length != 0)
-			{
-				stringBuilder.Append(",");
-			}
-			stringBuilder.Append(formulaData.Name);
-			stringBuilder.Append("=");
+			AppendLabel(stringBuilder, formulaData);
 			// Reads each series at its final index, Length - 1, so series of different lengths
 			// each report their own latest value.
 			stringBuilder.Append(formulaData[formulaData.Length - 1]);
 		}
-		return stringBuilder.ToString();
+		return FinishText(stringBuilder);
 	}
 
 	public string GetBarAsText(int barIndex)
 	{
-		StringBuilder stringBuilder = new StringBuilder();
+		StringBuilder stringBuilder = TakeBuilder();
 		for (int i = 0; i < base.List.Count; i++)
 		{
 			FormulaData formulaData = (FormulaData)base.List[i];
-			if (stringBuilder.Length != 0)
-			{
-				stringBuilder.Append(",");
-			}
-			stringBuilder.Append(formulaData.Name);
-			stringBuilder.Append("=");
+			AppendLabel(stringBuilder, formulaData);
 			// Clamps the requested bar to the series' last index. For example, barIndex 10 on a
 			// series of Length 5 reads index 4; a series of Length 0 gives -1 and writes only
 			// "Name=".
@@ -74,7 +74,68 @@
 				stringBuilder.Append(formulaData[valueIndex]);
 			}
 		}
-		return stringBuilder.ToString();
+		return FinishText(stringBuilder);
+	}
+
+	private static int ParsePosition(string text)
+	{
+		// Accepts only what int.ToString() writes for a position: plain digits without a sign,
+		// spaces or leading zeros. Anything else gives -1, which no item has.
+		if (string.IsNullOrEmpty(text) || text.Length > 10 || (text[0] == '0' && text.Length > 1))
+		{
+			return -1;
+		}
+		long position = 0;
+		foreach (char c in text)
+		{
+			if (c < '0' || c > '9')
+			{
+				return -1;
+			}
+			position = position * 10 + (c - '0');
+		}
+		return position <= int.MaxValue ? (int)position : -1;
+	}
+
+	private static bool HasName(FormulaData formulaData, string name)
+	{
+		if (formulaData.Name == null)
+		{
+			return false;
+		}
+		// An exact match is settled without the slower culture-sensitive comparison.
+		string trimmedName = formulaData.Name.Trim();
+		return trimmedName == name || string.Compare(trimmedName, name, ignoreCase: true) == 0;
+	}
+
+	private static void AppendLabel(StringBuilder stringBuilder, FormulaData formulaData)
+	{
+		if (stringBuilder.Length != 0)
+		{
+			stringBuilder.Append(',');
+		}
+		stringBuilder.Append(formulaData.Name);
+		stringBuilder.Append('=');
+	}
+
+	private static StringBuilder TakeBuilder()
+	{
+		// The slot stays empty while the builder is in use, so a nested rendering on the same
+		// thread gets a builder of its own.
+		StringBuilder stringBuilder = threadBuilder;
+		threadBuilder = null;
+		return stringBuilder ?? new StringBuilder(InitialBuilderCapacity);
+	}
+
+	private static string FinishText(StringBuilder stringBuilder)
+	{
+		string text = stringBuilder.ToString();
+		if (stringBuilder.Capacity <= MaxKeptBuilderCapacity)
+		{
+			stringBuilder.Clear();
+			threadBuilder = stringBuilder;
+		}
+		return text;
 	}
 
 	public virtual int Add(FormulaData fd)
